Sampled lookup tables give stepped results. Evaluating one at an input that falls between two grid points returns the values stored at whichever point is nearest, so a two-entry table from black to white only ever yields black or white, and colours computed from small tables show visible bands. Results between grid points should vary linearly, for tables with any number of inputs. An input that lands on a grid point must still return exactly what is stored there, and inputs outside the table must keep stopping at its first or last entry.

Evaluate turns every input into a whole grid index. It passes the input, its input-range pair and its index-range pair to ToSampleIndex, which interpolates, clamps to 0..r-1, and then applies Math.Round and a cast to int. The fractional part of the position is lost at that point. GetSampleOffset then flattens the indices into one number, and Evaluate takes the single row samples[num] as the basis for its output.

The result is a staircase. Between two neighbouring grid points the output stays flat, then jumps halfway. With a table of hundreds of entries the steps are small, but a sampled table is most attractive when it is short, and that is exactly where the steps are largest. The values on either side are both available; the code simply consults only one of them.

Take one input running from 0 to 1, two grid points, eight bits per sample, stored samples 0 and 255, and a scale pair of 0 and 1. For an input of 0.4 the position is 0.4, which rounds to index 0, so the raw sample is 0 and the output is 0. An input of 0.5 also gives 0, because Math.Round sends a midpoint to the even integer. At 0.6 the output leaps to 1. A caller drawing a ramp from this sees two solid halves.

I want the position to keep its fraction and the fraction to decide how much each neighbour contributes. For the same table, 0.4 then finds offsets 0 and 1 with weights 0.6 and 0.4, the blended raw sample is 102, and ToOutput maps it from 0..255 onto 0..1, which gives 0.4. An input of 0.5 blends to 127.5 and gives 0.5. The jump disappears.

With several inputs, the natural extension is to be linear along each input in turn, which means blending the corners of the grid cell that contains the position. CollectNeighbours starts with one offset of 0 and a weight of 1, and goes through the inputs. For each it shifts all offsets found so far to the lower neighbour, and if there is a fraction it appends a copy of each one step further along, dividing the weight between the two. Each split preserves the sum, so the weights total 1 apart from floating-point rounding.

A table with counts 4 and 3 shows the layout. At position (1.5, 0.5) the present code rounds to 2 and 0 and reads offset 2 alone. The new code finds offsets 1 and 2 from the first input, then adds 5 and 6 from the second, because one step along the second input is worth four entries. Each of the four has weight 0.25. The first input still varies fastest, as it does in GetSampleOffset, so the meaning of an offset does not change.

The obvious cost concern is that the number of corners doubles with every input. I only split when the fraction is greater than zero, and that can only happen for an input with at least two samples, since a count of 1 clamps the position to 0. So the number of corners is at most the product of the sample counts, meaning a single evaluation never gathers more points than the grid itself has. In the common one-input case it is one or two.

The same condition keeps the upper neighbour in bounds. The position is clamped to r - 1, so a nonzero fraction means the position lies strictly below the last index and the lower index plus one still exists. At the last grid point the fraction is zero and no upper neighbour is requested. An input far outside the range ends up at 0 or r - 1 and yields the stored end entry, just as the existing clamp arranges today.

Exactness at grid points deserves some care. Range mapping in floating point can place an input that is meant to hit index 3 at something like 2.9999999999996. Rounding hides that today, whereas a plain floor would select index 2 with a weight almost entirely on index 3 and return a value that is very slightly off. ToSamplePosition therefore snaps to the nearest integer when the distance is at most GridTolerance, which is 1e-9. A snapped position has no fraction, so there is one corner with weight 1 and the stored samples come through untouched.

I considered blending the final outputs rather than the raw samples. That would need the scale lookup for every corner, and since the rescaling is presumably linear it should give the same numbers. Blending first leaves the rescaling loop alone: ToOutput already takes its first argument as a double, so a fractional raw value such as 127.5 fits without any change there. BlendSamples hence returns a double array, and array3 is still sized from it.

Another option is to enlarge the table when it is loaded, so that nearest-point lookup becomes fine enough. That only shrinks the steps, multiplies memory with each extra input, and would alter the sample counts that other code reads. GradientFillPainter takes the first of those counts and sets isDivine when it is at most 2, so the counts have to keep describing the real table. Doing the work at evaluation time leaves them as they are.

I keep deriving the step between neighbours from GetInputRanges while walking the inputs, the way GetSampleOffset does, rather than storing it separately. The clamp in Evaluate reads the same counts, so both stay in agreement. GetSampleOffset itself has no role once a position can map to several offsets, and its worked example moves to the new summary. The header comment and the remark about rounding inside Evaluate both describe nearest-point lookup and have to be reworded.

What callers notice is different numbers between grid points, and that is the purpose. Signatures they use stay, and RangeMapper keeps constructing ModelTable from one argument. One corner differs: an empty input array fails today on input[0] and would now yield the first grid point, but a table without inputs makes no sense and I don't expect anyone to depend on that. I should still check whether some gradient code already smooths between the colours it gets from a table; if so it is probably redundant but harmless, as blending two points on a line stays on the line.

Tests should pin down the two-entry ramp at 0, 0.4, 0.5 and 1, expecting 0, 0.4, 0.5 and 1 within a small tolerance. A two-input table with counts 4 and 3 and distinct samples should be checked at every grid point for exact stored values, and at (1.5, 0.5) for the mean of entries 1, 2, 5 and 6, which would catch swapped strides. Inputs outside both ends, an input with a single sample, and a reversed index range such as 3 to 0 complete the set, the last because the fraction must then favour the correct neighbour.

@@ -2,17 +2,22 @@
  * Builds a sampled lookup table from a stream dictionary and evaluates it. The constructor reads a
  * bit width (default 8), per-input sample counts, optional index ranges and output scales, and the
  * filter name. Initialize then decodes the stream data, inflating it for one filter name, and
- * reads one sample per output for every grid point. Evaluate maps each input to a grid index,
- * flattens the indices into one offset and rescales that point's samples into the scale ranges.
+ * reads one sample per output for every grid point. Evaluate maps each input to a position on the
+ * grid, blends the samples of the grid points around it linearly along every input, and rescales
+ * the blend into the scale ranges. A position on a grid point uses that point's samples alone.
  * Getters fall back to defaults: scales to the base class's output range, and index ranges to
  * 0..count-1 per input.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
 internal sealed class ModelTable : RangeMapper
 {
+    // Positions closer than this to a grid point are treated as lying on it.
+    private const double GridTolerance = 1e-9;
+
     private int order;
 
     private int resultCount;
@@ -158,20 +163,23 @@
 
     protected override double[] Evaluate(double[] input)
     {
-        int[] array = new int[input.Length];
+        double[] array = new double[input.Length];
         for (int i = 0; i < input.Length; i++)
         {
             // Interpolate receives the input, its input-range pair and its index-range pair;
-            // ToSampleIndex then clamps the result to 0..count-1 and rounds it.
+            // ToSamplePosition then clamps the result to 0..count-1 and keeps its fraction.
             double c = (GetInputRange()[2 * i] as NumericValue).FloatValue();
             double d = (GetInputRange()[2 * i + 1] as NumericValue).FloatValue();
             double c2 = (GetOutputRanges()[2 * i] as NumericValue).FloatValue();
             double d2 = (GetOutputRanges()[2 * i + 1] as NumericValue).FloatValue();
             int size = (GetInputRanges()[i] as NumericValue).IntValue();
-            array[i] = ToSampleIndex(input[i], c, d, c2, d2, size);
-        }
-        int num = GetSampleOffset(array);
-        int[] array2 = samples[num];
+            array[i] = ToSamplePosition(input[i], c, d, c2, d2, size);
+        }
+        List<int> offsets = new List<int>();
+        List<double> weights = new List<double>();
+        CollectNeighbours(array, offsets, weights);
+        // The raw samples are blended first, so each output is rescaled only once.
+        double[] array2 = BlendSamples(offsets, weights);
         double[] array3 = new double[array2.Length];
         // Largest raw sample for the bit width (255 for 8 bits); ToOutput maps 0..maxValue onto
         // each scale pair.
@@ -185,9 +193,13 @@
         return array3;
     }
 
-    private static int ToSampleIndex(double v1, double c1, double c2, double d1, double d2, int r)
-    {
-        return (int)Math.Round(RangeMapper.Clamp(RangeMapper.Interpolate(v1, c1, c2, d1, d2), 0.0, (double)(r - 1)));
+    private static double ToSamplePosition(double v1, double c1, double c2, double d1, double d2, int r)
+    {
+        double position = RangeMapper.Clamp(RangeMapper.Interpolate(v1, c1, c2, d1, d2), 0.0, (double)(r - 1));
+        // Range mapping can miss a grid point by a rounding error; snapping to it returns the
+        // stored samples unblended.
+        double nearest = Math.Round(position);
+        return Math.Abs(position - nearest) <= GridTolerance ? nearest : position;
     }
 
     private static double ToOutput(double v1, double r, double rangeMin, double rangeMax)
@@ -196,20 +208,57 @@
     }
 
     /// <summary>
-    /// Flattens indices with the first input varying fastest: counts 4 and 3 with indices (2, 1)
-    /// give 2 + 4 × 1 = 6.
+    /// Lists the grid points around a position as offsets into the samples, with the weight of
+    /// each; the weights add up to 1. The first input varies fastest: counts 4 and 3 with the
+    /// position (2, 1) give the single offset 2 + 4 × 1 = 6, and the position (2.25, 1) gives the
+    /// offsets 6 and 7 with the weights 0.75 and 0.25.
     /// </summary>
-    private int GetSampleOffset(int[] input)
-    {
-        int num = input[0];
-        int num2 = 1;
-        for (int i = 1; i < input.Length; i++)
-        {
-            int num3 = (GetInputRanges()[i - 1] as NumericValue).IntValue();
-            num2 *= num3;
-            num += num2 * input[i];
-        }
-        return num;
+    private void CollectNeighbours(double[] positions, List<int> offsets, List<double> weights)
+    {
+        offsets.Add(0);
+        weights.Add(1.0);
+        int stride = 1;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            int lower = (int)Math.Floor(positions[i]);
+            double fraction = positions[i] - lower;
+            int found = offsets.Count;
+            // Every point found so far moves to the lower neighbour along this input.
+            for (int j = 0; j < found; j++)
+            {
+                offsets[j] += stride * lower;
+            }
+            // Only a position between two grid points has an upper neighbour to share the weight
+            // with. Positions are clamped to count-1, so that neighbour always exists.
+            if (fraction > 0.0)
+            {
+                for (int k = 0; k < found; k++)
+                {
+                    offsets.Add(offsets[k] + stride);
+                    weights.Add(weights[k] * fraction);
+                    weights[k] *= 1.0 - fraction;
+                }
+            }
+            stride *= (GetInputRanges()[i] as NumericValue).IntValue();
+        }
+    }
+
+    /// <summary>
+    /// Adds up the raw samples of the given grid points, each multiplied by its weight, and
+    /// returns one sum per output.
+    /// </summary>
+    private double[] BlendSamples(List<int> offsets, List<double> weights)
+    {
+        double[] blended = new double[outputCount];
+        for (int i = 0; i < offsets.Count; i++)
+        {
+            int[] point = samples[offsets[i]];
+            for (int j = 0; j < blended.Length; j++)
+            {
+                blended[j] += weights[i] * point[j];
+            }
+        }
+        return blended;
     }
 
     private byte[] GetData(PdfStream2 stream)
